A turnover that comes from a foul and has no category assigned is shown with the plain turnover label, as if nothing were known about it. The link to the foul already tells us it is an offensive turnover, so play-by-play readers lose information we have.

Such a turnover should get the same label as one categorised as offensive. A category that has been assigned, including Other, must keep its present label, and so must an uncategorised turnover with no foul. Only the full label changes: the short label and the reported category stay as they are.

The full label is chosen by a switch that looks at Type and nothing else. Type is not set at construction, so it is None until internal code assigns something, and None falls into the default branch, which returns Resources.Turnover alone. The constructor also accepts an optional foul, and the action reports that foul as its parent, but the label never takes it into account. A turnover built with a foul and left uncategorised therefore reads exactly like one about which we know nothing.

That is a loss, because the link carries the answer. A team that is charged with a turnover on account of a foul has committed that foul while in possession, which is what the offensive category describes. The switch already has a case for TurnoverType.Offensive that combines Resources.Turnover with Resources.TurnoverTypeOffensive, so the right wording exists and needs no new resource or translation. What is missing is the step from "no category, but a foul is linked" to that case.

The tempting one-line fix is to assign Offensive to Type in the constructor whenever a foul is passed. I decide against it for two reasons. Type has a public getter, so anything that reads the category would start seeing a value nobody assigned. And the setter is internal: if some code translates an unknown incoming category to None and assigns that after construction, it would wipe out the constructor's choice and the plain label would be back. Deciding when the label is built is correct whatever order things happen in, and it leaves Type alone.

So I put the decision in a small private method, GetDisplayType, and let the switch run on its result. It returns Offensive when Type is None and Foul is not null, and Type in every other case. Keeping it separate from the switch means the rule is stated once, with its reason beside it, and the Offensive case remains the only place that builds the offensive text. I could also compare the team of the foul with the team of the turnover, but a foul handed over as the cause of a turnover is probably always by the same team. The code that creates these pairs should be checked for that assumption; I would rather confirm it there than encode a doubt here.

Take a turnover with a foul and Type still None. Today the switch sees None, goes to default and returns just the Turnover resource; if that text were "Turnover", the reader sees "Turnover". With the new method the switch sees Offensive and returns the Turnover resource, a space and the TurnoverTypeOffensive resource, so with "offensive" as the category text the reader sees "Turnover offensive". Take the same turnover without a foul: the method returns None, default is reached as before, and the result is still "Turnover".

The boundary I care about is None versus Other. Both give the plain label today, but they do not mean the same thing: None is the absence of a category, while Other is a category somebody chose. The foul should only fill in for absence, so Other with a foul keeps the plain label. In the same way, a turnover with a foul that has been assigned BackCourt keeps its BackCourt label, since an explicit category says more than an inference does. Once a real category is assigned later, the label follows it at once, because nothing is stored.

Several comments describe the old rule and would become false: the constructor summary says the label is plain until Type is assigned, and the note on the default branch says None always arrives there. Both need to mention the foul, and the file's opening description should too. The short label returns Resources.TurnoverShort regardless of category, so it needs nothing. Steal takes a Turnover in its constructor, whose signature is not affected; a stolen ball probably has no foul attached, so the labels there should not move either.

A test should pin down four combinations: None with a foul gives the same string as Offensive, None without a foul gives Resources.Turnover, Other with a foul gives Resources.Turnover, and an assigned category such as BackCourt with a foul keeps its own text. It should also assert that Type is still None after the label has been read in the first case. Comparing against the resources instead of literal words keeps the test independent of the culture. Since the setter for Type is internal, the test project needs access to internals, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the turnover categories and a game action for one team's turnover, optionally linked to
  * a foul that it reports as its parent. The action renders a localized label for each category and
- * a short label. For the game summary it shows a count taken from the player's stats, or from the
- * team's stats when there are none for the player. Toward stats it counts as a single turnover.
+ * a short label. A turnover linked to a foul is labelled as offensive while it has no category of
+ * its own. For the game summary it shows a count taken from the player's stats, or from the team's
+ * stats when there are none for the player. Toward stats it counts as a single turnover.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -42,8 +43,9 @@
         public TurnoverType Type { get; internal set; }
 
         /// <summary>
-        /// Type is not set here, so it stays None until internal code assigns it, and until then
-        /// the label falls back to the plain turnover text.
+        /// Type is not set here, so it stays None until internal code assigns it. Until then the
+        /// label is that of an offensive turnover when a foul was passed, and the plain turnover
+        /// text when none was.
         /// </summary>
         public Turnover(int id, GameTime time, TeamIdDto teamId, Foul foul = null) : base(id)
         {
@@ -56,8 +58,9 @@
         {
             // Each listed category yields the turnover label, a space, then the category text; for
             // example, Travel gives the Turnover resource followed by the TurnoverTypeTravel
-            // resource.
-            switch (Type)
+            // resource. The category comes from GetDisplayType, which also takes a linked foul into
+            // account.
+            switch (GetDisplayType())
             {
                 case TurnoverType.BackCourt:
                     return $"{Resources.Turnover} {Resources.TurnoverTypeBackCourt}";
@@ -69,6 +72,7 @@
                     return $"{Resources.Turnover} {Resources.TurnoverTypeDefensive}";
                 case TurnoverType.DoubleDribble:
                     return $"{Resources.Turnover} {Resources.TurnoverTypeDoubleDribble}";
+                // Also reached by a turnover that is linked to a foul and has no category.
                 case TurnoverType.Offensive:
                     return $"{Resources.Turnover} {Resources.TurnoverTypeOffensive}";
                 case TurnoverType.OffensiveGoalTending:
@@ -89,11 +93,28 @@
                     return $"{Resources.Turnover} {Resources.TurnoverTypeSec8}";
                 case TurnoverType.Sec24:
                     return $"{Resources.Turnover} {Resources.TurnoverTypeSec24}";
-                // None, Other and any value not listed above all reach this branch and get the
-                // plain turnover label with no category.
+                // Other, None without a linked foul, and any value not listed above all reach this
+                // branch and get the plain turnover label with no category.
                 default:
                     return Resources.Turnover;
             }
+        }
+
+        /// <summary>
+        /// The category that the label names. This is Type, except that a turnover linked to a
+        /// foul counts as offensive while Type is None. Type itself is not changed, so code that
+        /// reads it still sees None.
+        /// </summary>
+        private TurnoverType GetDisplayType()
+        {
+            // Only a missing category is filled in; Other was chosen on purpose and is kept, as is
+            // every other assigned value.
+            if (Type == TurnoverType.None && Foul != null)
+            {
+                return TurnoverType.Offensive;
+            }
+
+            return Type;
         }
 
         public override string GetShortDisplayString()
